Jumps are invisible to the wheel-slip analysis. Once all four wheels are in the air, the driven slip has no value, so the corner exit and braking bouts simply skip those samples. Nothing says how long the car flew or whether the driver kept the throttle open in the air. Nothing says how fast the driven wheels were turning when they met the ground, how long the landing took to settle, or whether the wheels came down locked on the brake. These are among the most common causes of lost time on a rally stage.

I want a per-jump landing measure that can be asked for from a run or from a trace's slip series. It should be empty when the calibration cannot tell a wheel in the air from one on the ground.

Today the analysis measures slip only where it can compare a wheel's speed with the ground speed. The driven slip used by the exit bouts comes from the axle means. That mean returns NaN as soon as any driven axle has no value, so a sample with the wheels in the air falls out of any bout it lies in. The calibration does carry droop ends, and each wheel is flagged in the air per sample in the series. So the information about jumps is already computed, but no measure ever reads it. A jump on a corner exit disappears from the exit bout. A jump on a straight is never looked at at all.

What a coach wants from a jump is specific, and it is about slip. First, how long the car was off the ground and how far it flew. Second, how much throttle was held while airborne, since an open throttle with no load lets the driven wheels run away. Third, how far ahead of the ground speed those wheels were when they came back down. Fourth, how large the driven slip got in the moment after touchdown and how quickly it came back near zero. Fifth, whether the brake was on at touchdown or had already stopped a wheel in the air. Sixth, whether the car started to slide on landing. Every one of these can be read from the channels and the slip series the file already builds.

I define a jump as a stretch where all four wheels are flagged in the air. One wheel or one axle lifting over a crest is ordinary; the existing bouts already step around that. The touchdown is the first sample after the stretch where at least one wheel is back down. A stretch shorter than a tenth of a second is noise from the droop threshold, not a flight, so I keep a small minimum.

A stretch is also thrown away when it runs to the end of the data, since nothing landed. It is thrown away too when it is cut by a pause, a reset or an owned incident. Those three reasons come from the context and sit in the series' left-out text. A reset in mid-air is a teleport, not a landing. The other left-out reasons (handbrake, gear change, clutch, left foot) do not break a flight. A driver changing gear in the air is exactly the kind of thing that belongs in the measure.

For the speed the tyres bring down, I read the raw wheel channels on the last sample in the air. I divide them by the calibrated scale, as the series does, and take the mean over the driven wheels. From that I subtract the series' own ground speed at that sample. This gives the overspeed in m/s, and, where the ground speed is at least 0.5, the same overspeed as a slip. Both are null at low speed. I deliberately do not use the touchdown sample for this. By then the tyre has already met the ground and started to pull the wheel back.

A wheel stopped in the air is the mirror case. I count it with the same rule the braking bout uses for a lock: below a tenth of the ground speed, which is a slip under −0.9. I check it on all four wheels, not only the driven ones, because the brake acts on every corner.

For the landing window I take the half second from the touchdown. It ends early at a break or at the next flight, so a bounce does not leak into the first landing. Over that window I read the driven slip from the raw wheel slips rather than from the axle means. The axle means go missing whenever anything is left out, and a landing very often coincides with a clutch dab or a gear change. The raw series keeps those and is NaN only in the air or at low speed. A sample where any driven wheel is still in the air is skipped, not averaged. Its maximum is the peak. The first time its magnitude falls to a tenth or less gives the settling seconds. That stays null when it never settles inside the window. The slide growth copies the exit bout's rule: the largest absolute slip angle in the window minus the one at touchdown, never below zero, rounded to a tenth of a degree. The window always holds at least the touchdown sample itself, so this value is always defined.

Take an example from a rear-drive trace. All four wheels are in the air from a sample at 12.00 s to the last one before 12.30 s, and the touchdown sample is at 12.30 s. The flight is 0.3 s, above the minimum. On the last airborne sample the ground speed is 20 m/s and both rear wheels read 26 m/s in the game's scale. Overspeed is therefore 6.0 and the slip is 0.3. After touchdown the driven raw slip reads 0.28, then 0.15 at 12.40 s, then 0.08 at 12.45 s. Peak is 0.28 and settling is 0.15 s. Under the present code none of this appears anywhere. If the jump sits inside a corner exit, the exit bout simply has a hole there.

A second example: the same trace has a 0.06 s stretch over a sharp bump. That is below the minimum, so it produces nothing, just as today. A third: a stretch ends on a sample marked as a reset. It is skipped, because the next sample is not a landing.

The entry points follow the pattern of the series itself. One takes a run and a calibration and builds the run's own series. The other takes a trace with a series the caller already has, as the review and the coach already build one from the trace with the game and the calibration. Both share one core over the raw data arrays, so a run and a trace give the same answer on the same samples. The flight distance comes from the Distance channel's difference between touchdown and take-off rather than from the sample step. This way it means the same thing on a run, which has no step, and on a trace. Both entry points return an empty list when the calibration has no slip, no known driven axle, or no droop ends. Without droop ends no wheel is ever flagged in the air, so the answer would be empty anyway; saying so up front is cheaper and clearer.

I considered folding the landings into the review's result tuple. But that tuple's record types live elsewhere. Adding a separate query keeps every current caller compiling and getting exactly what it gets today. The review can pick the landings up later, in its own change. Nothing in the calibration, the series, the exit or the braking bouts changes behaviour. The driven-raw helper is new and sits beside the existing driven-slip helper rather than altering it. The class summary needs a clause for the jumps so that it stays true.

The result is a nested record with the take-off and touchdown indices, so a caller can place it on the trace, and the measures above. It is rounded the same way as the exit and braking measures: three places for seconds and speeds, four for slips, one for metres and degrees.

Tests should cover several cases. A synthetic trace with a clean 0.3 s flight and known wheel speeds should give exactly the overspeed, slip, peak and settle values worked out above. A flight under 0.1 s should be ignored. A flight that reaches the last sample should produce nothing. A reset inside the flight should suppress it. A bounce at 0.2 s after touchdown should end the first window early. A calibration without droop ends should give an empty list. A case with all wheels stopped and the brake on in the air should report the lock and the braked touchdown. Another test should check that the run and trace entry points agree when the trace is the run's own data.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Wheel slip from the per-wheel speeds against the car's own
 /// ground speed: which axle drives the car, the per-sample slip
-/// of every wheel and axle, and the driven exit and braking
-/// bouts of each corner, summarised per corner severity.
+/// of every wheel and axle, the driven exit and braking
+/// bouts of each corner, summarised per corner severity, and
+/// the jumps: how the car flew and how it came back down.
 /// </summary>
 public static partial class WheelSlip {
     // Four wheels and their suspension, in the same fixed
@@ -23,6 +24,34 @@
     // Games whose rear-axle braking cannot be told apart from
     // the handbrake.
     private static readonly HashSet<string> NoHandbrake = ["acr", "dr2"];
+
+    // A jump: every wheel in the air for at least a tenth of a
+    // second. The landing is judged over the half second after
+    // the touchdown, and the driven wheels have settled once
+    // their slip is back within a tenth of the ground speed.
+    private const double JumpMinSeconds = 0.1;
+    private const double LandingWindowSeconds = 0.5;
+    private const double LandingSettledSlip = 0.1;
+
+    /// <summary>
+    /// One jump and its landing: where the car left the ground
+    /// and came back down (sample indices), how long and how
+    /// far it flew, the mean throttle in the air and the share
+    /// of the flight on the power, the driven wheels' overspeed
+    /// as they came down in m/s and as a slip, whether a wheel
+    /// was stopped in the air, the driven slip's peak over the
+    /// landing window and the seconds until it settled (null
+    /// when it did not settle inside the window), whether the
+    /// brake was on at the touchdown, and how far the slip
+    /// angle grew over the window.
+    /// </summary>
+    public sealed record LandingSlip(
+        int TakeOff, int TouchDown,
+        double AirSeconds, double AirMetres,
+        double ThrottleInAir, double ThrottleShare,
+        double? Overspeed, double? OverspeedSlip, bool LockedInAir,
+        double? PeakSlip, double? SettleSeconds,
+        bool BrakedAtTouchDown, double SlideGrowth);
 
     /// <summary>
     /// What's off the tyres, for one run, decided once for all
@@ -339,6 +368,24 @@
     }
 
     /// <summary>
+    /// The jumps of one run and how the car came down from each:
+    /// empty where the calibration has no slip, no driven axle or
+    /// no droop ends to tell a wheel in the air.
+    /// </summary>
+    public static IReadOnlyList<LandingSlip> Landings(Run run, SlipCalibration cal) =>
+        CanLand(cal) ? Landings(run.Data, run.Count, Series(run, cal), cal) : [];
+
+    /// <summary>
+    /// The same for a trace, over the slip series already
+    /// built on it.
+    /// </summary>
+    public static IReadOnlyList<LandingSlip> Landings(Trace trace, SlipSeries s, SlipCalibration cal) =>
+        CanLand(cal) ? Landings(trace.Data, trace.Count, s, cal) : [];
+
+    private static bool CanLand(SlipCalibration cal) =>
+        cal.HasSlip && cal.DroopEnd != null && DrivenAxles(cal).Length > 0;
+
+    /// <summary>
     /// The axles that move the car, from the calibrated drive:
     /// none when the drive is unknown.
     /// </summary>
@@ -361,6 +408,25 @@
             sum += v;
         }
         return axles.Length == 0 ? double.NaN : sum / axles.Length;
+    }
+
+    /// <summary>
+    /// The driven wheels' mean raw slip at one sample — kept
+    /// through the gear changes, the clutch and the other
+    /// left-out reasons, NaN where any driven wheel is in the air
+    /// or the car is slow.
+    /// </summary>
+    private static double DrivenRaw(SlipSeries s, int[] axles, int i) {
+        double sum = 0;
+        int count = 0;
+        foreach (int a in axles)
+            for (int wheel = a * 2; wheel <= a * 2 + 1; wheel++) {
+                float v = s.WheelRaw[wheel][i];
+                if (float.IsNaN(v)) return double.NaN;
+                sum += v;
+                count++;
+            }
+        return count == 0 ? double.NaN : sum / count;
     }
 
     /// <summary>
@@ -530,6 +596,102 @@
                                samples > 0 ? Math.Round(decel / samples / G, 3) : 0,
                                lockedAtTurnIn);
     }
+
+    /// <summary>
+    /// The jumps in the series: every stretch with all four
+    /// wheels in the air for long enough, not cut by a pause, a
+    /// reset or an owned incident, that comes back down before
+    /// the data ends.
+    /// </summary>
+    private static List<LandingSlip> Landings(float[][] d, int n, SlipSeries s, SlipCalibration cal) {
+        var result = new List<LandingSlip>();
+        var axles = DrivenAxles(cal);
+        var time = d[(int)Ch.Time];
+        var dist = d[(int)Ch.Distance];
+        var throttle = d[(int)Ch.Throttle];
+        var brake = d[(int)Ch.Brake];
+        var slide = d[(int)Ch.SlipAngle];
+        var w = Wheels.Select(c => d[(int)c]).ToArray();
+        n = Math.Min(n, s.Count);
+        int i = 0;
+        while (i < n) {
+            if (!Flying(s, i)) { i++; continue; }
+            int takeOff = i;
+            while (i < n && Flying(s, i)) i++;
+            // Still in the air when the data ends, or cut short by
+            // a pause, a reset or an incident: no landing to judge.
+            if (i >= n || Broken(s, i)) continue;
+            int touchDown = i, last = i - 1;
+            double airSeconds = time[touchDown] - time[takeOff];
+            if (airSeconds < JumpMinSeconds) continue;
+            // The throttle while all four wheels were off.
+            double throttleSum = 0;
+            int open = 0;
+            for (int j = takeOff; j <= last; j++) {
+                throttleSum += throttle[j];
+                if (throttle[j] > CauseTuning.SlipExitThrottle) open++;
+            }
+            int flown = touchDown - takeOff;
+            // The driven wheels against the ground speed on the
+            // last sample in the air: what the tyres bring down.
+            double ground = s.Ground[last];
+            double wheelSum = 0;
+            int driven = 0;
+            foreach (int a in axles)
+                for (int wheel = a * 2; wheel <= a * 2 + 1; wheel++) {
+                    wheelSum += (double)w[wheel][last] / cal.Scale[wheel];
+                    driven++;
+                }
+            double? overspeed = null, overspeedSlip = null;
+            if (!s.LowSpeed[last]) {
+                double o = wheelSum / driven - ground;
+                overspeed = Math.Round(o, 3);
+                if (ground >= 0.5) overspeedSlip = Math.Round(o / ground, 4);
+            }
+            // A wheel stopped in the air: below a tenth of the
+            // ground speed, the same bar as a lock under braking.
+            bool lockedInAir = ground >= 0.5 && !s.LowSpeed[last]
+                && Enumerable.Range(0, 4).Any(wheel =>
+                    (double)w[wheel][last] / cal.Scale[wheel] < 0.1 * ground);
+            // The landing window: the half second from the
+            // touchdown, ended early by another flight or a break.
+            var window = new List<int>();
+            for (int j = touchDown; j < n && time[j] - time[touchDown] <= LandingWindowSeconds; j++) {
+                if (Broken(s, j) || (j > touchDown && Flying(s, j))) break;
+                window.Add(j);
+            }
+            double? peak = null, settle = null;
+            foreach (int j in window) {
+                double v = DrivenRaw(s, axles, j);
+                if (double.IsNaN(v)) continue;
+                if (peak == null || v > peak) peak = v;
+                if (settle == null && Math.Abs(v) <= LandingSettledSlip)
+                    settle = Math.Round(time[j] - time[touchDown], 3);
+            }
+            if (peak is double p) peak = Math.Round(p, 4);
+            double slideGrowth = Math.Round(Math.Max(0f, window.Max(j => Math.Abs(slide[j]))
+                                                         - Math.Abs(slide[touchDown])), 1);
+            result.Add(new LandingSlip(
+                takeOff, touchDown,
+                Math.Round(airSeconds, 3),
+                Math.Round(dist[touchDown] - dist[takeOff], 1),
+                Math.Round(throttleSum / flown, 3),
+                Math.Round((double)open / flown, 3),
+                overspeed, overspeedSlip, lockedInAir,
+                peak, settle,
+                brake[touchDown] > 0.1,
+                slideGrowth));
+        }
+        return result;
+    }
+
+    // All four wheels in the air, and the sample not cut out by
+    // a pause, a reset or an owned incident.
+    private static bool Flying(SlipSeries s, int i) =>
+        !Broken(s, i) && s.Air[0][i] && s.Air[1][i] && s.Air[2][i] && s.Air[3][i];
+
+    private static bool Broken(SlipSeries s, int i) =>
+        s.LeftOut[i] is "pause" or "reset" or "incident";
 
     /// <summary>
     /// Both corners' measures in one pass over the run: the
